The advanced search treats input that carries no real criterion as if it did. A keyword of only spaces passes the "no input" check, so a search starts with a blank term. A Lexile maximum of 0 means "no upper bound" when both fields are filled. Entered alone, though, it is sent as `lexile_max=0`, which would restrict results to nothing. A lone minimum of 0 starts a search that filters nothing. Leftover unparseable Lexile text is only cleared when both fields fail to parse.

Blank or zero inputs should count as "no filter" everywhere. The keyword handed to the results screen should be trimmed.

AdvancedSearch decides whether the user asked for anything by looking at three things: the raw keyword text, the option string built from the spinners, and the two Lexile numbers. The keyword is tested with `string.IsNullOrEmpty(_advancedKeyword.Text)` in two places, the "all fields empty" check and the final check before the intent is built. It is then passed unchanged as the "term" extra. A keyword of "   " is neither null nor empty, so it satisfies both checks and SearchResults receives a term made of spaces.

The Lexile handling has a similar gap. Inside the branch where both bounds parse, the code already gives 0 a special meaning. Min 0 and max 0 with nothing else is treated as no input. A max of 0 means no upper bound, so min 500 and max 0 yields "&lexile_min=500". The single-bound branches ignore that meaning and append whatever parsed. With the minimum empty and the maximum "0", the result today is "&lexile_max=0". That contradicts the comment's own convention, and on the server it probably excludes every title. With only a minimum of "0" and nothing else, the result is "&lexile_min=0", a non-empty option string, so a search starts that filters nothing instead of showing search_no_input. In the both-bounds branch, min 0 and max 0 plus a keyword still appends "&lexile_min=0", which is harmless but noise.

The clearing of stray text is also lopsided. Only the final `else` clears the fields, and only when neither parses. If the minimum parses and the maximum holds something unparseable, that text stays on screen although it was ignored. The input filters probably keep this rare, but the code already intends to clean up ignored text, just not per field.

I want one rule: input that expresses no filter is treated as absent. For the keyword, I read the text once into a trimmed local, `keyword`, near the Lexile parsing. I use it in both emptiness checks and as the "term" extra. Trimming, rather than rejecting whitespace in the view, keeps the existing alert path (search_no_input) as the single place where "nothing entered" is reported. It also means a keyword like " dogs " reaches SearchResults as "dogs", which callers of the results page would notice.

For Lexile, I keep the existing check order: the empty check, then max above 2000, then min above max. I only change what is appended. In the both-bounds case, a positive max still appends both bounds. Otherwise the min is appended only when it is above 0, so min 0 and max 0 contributes nothing. The lone-minimum and lone-maximum branches likewise append only when the value is above 0. A lone 0 therefore adds nothing, matching the "0 means no bound" reading. Using `> 0` rather than `!= 0` also drops a lone negative value that slipped past the filters instead of sending it. Pairs such as min 0 and max 800 still give "&lexile_min=0&lexile_max=800", as today, since I don't want to change a range the user explicitly typed.

For clearing, each TryParse gets an `else` that empties its own field. That makes the trailing `else` block, which cleared both fields only when neither parsed, redundant, so it goes. Empty fields are simply set to empty again. The comments on the parsing, on the single-bound behaviour and on the zero example need updating so they stay true.

Examples under the new lines: keyword "   ", min "0", max empty, no spinner choice. Today this sends term "   " with "&lexile_min=0". Now keyword is "", nothing is appended, and the final check shows search_no_input. Keyword "cats", min empty, max "0": today the option string is "&lexile_max=0"; now it is "" and the search runs on "cats" alone.

A test should pin down four things. A whitespace-only keyword with no options alerts. A trimmed term is passed through. A lone 0 in either Lexile field adds nothing. Min 0 with max 0 plus a keyword sends no Lexile parameter. Existing cases must keep their output: 300/800, 500/0, max over 2000, and min greater than max.

@@ -106,22 +106,29 @@
                 }
             }
 
+            // A keyword made only of spaces counts as no keyword.
+            string keyword = _advancedKeyword.Text == null ? "" : _advancedKeyword.Text.Trim();
+
             // A field that is empty or not a number fails TryParse, which leaves its nullable
-            // value null and so omits that bound.
+            // value null and so omits that bound; any text it held is cleared because it is ignored.
             int lexileMin, lexileMax;
             int? minLex = null, maxLex = null;
             if (int.TryParse(_lexileMin.Text, out lexileMin))
                 minLex = lexileMin;
+            else
+                _lexileMin.Text = "";
             if (int.TryParse(_lexileMax.Text, out lexileMax))
                 maxLex = lexileMax;
+            else
+                _lexileMax.Text = "";
 
             // Only when both bounds parse is the range checked; a single bound is appended without
-            // any check.
+            // any check, and only when it is above 0, since 0 means no bound.
             if (minLex.HasValue && maxLex.HasValue)
             {
                 string adv = advanced.ToString();
                 // If all fields are empty -- display error message
-                if (string.IsNullOrEmpty(_advancedKeyword.Text) && string.IsNullOrEmpty(adv) &&
+                if (string.IsNullOrEmpty(keyword) && string.IsNullOrEmpty(adv) &&
                     minLex.Value == 0 && maxLex.Value == 0)
                 {
                     // All inputs empty and both Lexile values 0 counts as no search at all.
@@ -141,37 +148,39 @@
                 else
                 {
                     // A maximum of 0 means no upper bound: min 500 and max 0 gives
-                    // "&lexile_min=500", while min 300 and max 800 gives
-                    // "&lexile_min=300&lexile_max=800".
+                    // "&lexile_min=500", min 0 and max 0 gives nothing, while min 300 and
+                    // max 800 gives "&lexile_min=300&lexile_max=800".
                     if (maxLex.Value > 0)
                         advanced.AppendFormat("&lexile_min={0}&lexile_max={1}", minLex.Value, maxLex.Value);
-                    else
+                    else if (minLex.Value > 0)
                         advanced.AppendFormat("&lexile_min={0}", minLex.Value);
                 }
             }
             else if (minLex.HasValue)
-                advanced.AppendFormat("&lexile_min={0}", minLex.Value);
+            {
+                // A lone minimum of 0 excludes nothing, so it is not sent.
+                if (minLex.Value > 0)
+                    advanced.AppendFormat("&lexile_min={0}", minLex.Value);
+            }
             else if (maxLex.HasValue)
-                advanced.AppendFormat("&lexile_max={0}", maxLex.Value);
-            else
-            {
-                // Neither field parsed, so any leftover non-numeric text is cleared.
-                _lexileMin.Text = "";
-                _lexileMax.Text = "";
+            {
+                // A lone maximum of 0 means no upper bound, as it does when both are given.
+                if (maxLex.Value > 0)
+                    advanced.AppendFormat("&lexile_max={0}", maxLex.Value);
             }
 
             // Either the keyword or this string must be non-empty for a search to start.
             string searchOptions = advanced.ToString();
 
             // If either the keyword or the advanced search fields have input perform a search ...
-            if (!string.IsNullOrEmpty(_advancedKeyword.Text) || !string.IsNullOrEmpty(searchOptions))
+            if (!string.IsNullOrEmpty(keyword) || !string.IsNullOrEmpty(searchOptions))
             {
                 // Send the Advanced Search infomation to the server search page
                 var intent = new Intent(this, typeof(SearchResults));
                 // "type" marks the search as advanced for SearchResults; the keyword travels
                 // separately from the option string.
                 intent.PutExtra("type", "advanced");
-                intent.PutExtra("term", _advancedKeyword.Text);
+                intent.PutExtra("term", keyword);
                 intent.PutExtra("advanced", searchOptions);
                 StartActivity(intent);
             }
